On the column 17 panel, the Header, Param Code and Units boxes are always greyed out. Nothing ever turns them on, so a user can never type a column header, parameter code or units, even after a parameter has been chosen. The change handlers on those boxes never see a user edit.

Wanted: those three boxes become editable whenever the panel holds a selection that names a parameter. That covers a selection loaded from the report and one picked with the button. They should go back to read-only when Reset clears the panel.

Today the designer code sets Enabled to false on txtHeader, txtParamCode and txtUnits. Nothing else in the panel's own code touches that property. LoadData fills their text, UpdateData reads it back into the Header, ParamCode and Units nodes, and the constructor wires all three to OnUpdate. Because the controls stay disabled, a user can never focus or type into them. Their only content is whatever LoadData or Clear put there. The change wiring for them is effectively dead for user input, and the three fields appear on screen as if they were permanently locked. The decimal box and the summary check boxes, by contrast, are left enabled. That makes it look as though the text editors were meant to open up at some point, and the logic to do that is missing. Whether the base dialog ever enables them is something I would still check, but probably it does not.

The natural trigger is the current parameter selection, held in _flp. That field is replaced in exactly three places: LoadData, the picker handler atbLocationParameter_OnButtonClick, and Clear. A header, parameter code and units only make sense once a parameter is chosen. So I tie the enabled state to whether _flp names a parameter, and I re-evaluate it at each of those three points.

I considered keying the state off atbLocationParameter.Text being non-empty. The file's own comments insist the names live in _flp and are never read back from the text box, so I keep to that rule. The test is simply that _flp.ParName is not null or empty. I chose the parameter name rather than all three names because the parameter defines the column. A blank ParName, as an unconfigured node or a fresh FLP would probably produce, means nothing is selected. string.IsNullOrEmpty also covers a default FLP whose names may be null.

Another option would be to enable the three boxes unconditionally once the panel loads. That would let a user type a header for a column with no parameter, which then goes into the report with no data behind it. Tying the state to the selection avoids that. It also gives Reset a visible result: the editors lock again.

The work splits into two small private helpers. One answers whether a parameter is selected. The other sets Enabled on all three editors together, so they can never drift apart. LoadData calls the setter with the test's result after filling the controls, inside the branch where the Column17 node exists. When the node is absent, LoadData still returns with everything untouched, enabled state included, and I extend its summary to say so. The picker handler calls the same pair after taking the new selection, and only inside its existing non-null branch. A cancelled pick therefore leaves the state unchanged. Clear disables the editors outright, since it has just replaced _flp with an empty FLP.

Disabling leaves the text alone. Clear already empties the boxes, so the only time text sits in a disabled editor is when a loaded node has a header, parameter code or units but no parameter name. In that case UpdateData still writes the text back exactly as it does today. UpdateData is not touched at all, so nothing about the stored format changes. Enabled changes raise no TextChanged, ValueChanged or CheckedChanged events, so toggling the editors never reaches OnUpdate and never marks the panel dirty by itself. The dirty rules described in the comments stay as they are.

Here is an example. Take a Column17 node with FacName "Plant", LocName "Outfall", ParName "Conductivity" and Header "Cond". Today LoadData shows "Cond" in a greyed box that cannot be edited. With the new lines, txtHeader, txtParamCode and txtUnits come out enabled, and typing in txtHeader fires OnUpdate, setting IsDirty to true. Now take a node whose ParName is empty. The three boxes stay disabled exactly as before. Pressing Reset after the first case clears the text as before and now also greys out all three editors.

The designer keeps Enabled = false as the starting state. A freshly constructed panel with no selection therefore still shows locked editors, which matches the new rule. I also add short doc comments on the three field declarations and a sentence in the file's header comment. Those explain that the enabled state follows the selection, so a later reader does not mistake the designer value for the whole story. Clear's summary gains a line saying it disables the editors.

A test should pin down these cases. Loading a node with a non-empty ParName enables all three editors, and an empty ParName leaves them disabled. A missing Column17 node leaves the enabled state as it was. Clear always disables them. A picker result of null changes nothing. Loading alone never sets IsDirty, while typing in an enabled header does. A round trip through UpdateData should produce the same node text as before for every field.

@@ -5,7 +5,9 @@
  * the editable controls' change events, does not mark the panel dirty; user edits made afterwards
  * set IsDirty. The facility, location and parameter names are kept in the _flp field rather than
  * read back from the read-only text box. UpdateData writes them from that field, which LoadData,
- * the picker button and Clear replace.
+ * the picker button and Clear replace. The header, parameter code and units editors start disabled
+ * and are enabled only while the current selection names a parameter; LoadData and the picker
+ * button re-evaluate that, and Clear disables them again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -56,7 +58,9 @@
 		#region Methods
 
 		/// <summary>
-		/// If the Column17 node is absent, the controls keep whatever values they already held.
+		/// If the Column17 node is absent, the controls keep whatever values and enabled states they
+		/// already held. Otherwise the header, parameter code and units editors are enabled only when
+		/// the loaded parameter name is not empty.
 		/// </summary>
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
 		{
@@ -99,6 +103,9 @@
 				this.chkbxAverage.Checked = xColumn.SelectNodeTextOrReportError("ShowAvg").Equals("1");
 				this.chkbxMaximum.Checked = xColumn.SelectNodeTextOrReportError("ShowMax").Equals("1");
 				this.chkbxMinimum.Checked = xColumn.SelectNodeTextOrReportError("ShowMin").Equals("1");
+
+				// The header, parameter code and units editors follow the loaded selection.
+				this.SetEditorsEnabled(this.HasParameterSelection());
 			}
 
 			base.IsLoadingData = false;
@@ -164,7 +171,8 @@
 
 		/// <summary>
 		/// IsLoadingData is not raised here, so clearing non-empty or checked controls fires
-		/// OnUpdate and marks the panel dirty unless a load is in progress.
+		/// OnUpdate and marks the panel dirty unless a load is in progress. The header, parameter
+		/// code and units editors are disabled, since no parameter is selected afterwards.
 		/// </summary>
 		public override void Clear()
 		{
@@ -178,6 +186,8 @@
 			this.chkbxAverage.Checked			= false;
 			this.chkbxMaximum.Checked			= false;
 			this.chkbxMinimum.Checked			= false;
+
+			this.SetEditorsEnabled(false);
 		}
 
 		/// <summary>
@@ -199,11 +209,34 @@
 				// The picked selection's decimal count replaces whatever the user had set; setting
 				// Text above also fires OnUpdate and marks the panel dirty.
 				this.nupdnDecimal.Value = _flp.Decimal;
+
+				// The editors open up once the picked selection names a parameter.
+				this.SetEditorsEnabled(this.HasParameterSelection());
 			}
 		}
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			this.Clear();
+		}
+
+		/// <summary>
+		/// True when the current selection names a parameter. A blank parameter name, as left by
+		/// Clear or by an unconfigured Column17 node, counts as no selection.
+		/// </summary>
+		private bool HasParameterSelection()
+		{
+			return !string.IsNullOrEmpty(this._flp.ParName);
+		}
+
+		/// <summary>
+		/// Enables or disables the header, parameter code and units editors together. Their text is
+		/// left as it is, so UpdateData still writes it whether or not they can be edited.
+		/// </summary>
+		private void SetEditorsEnabled(bool enabled)
+		{
+			this.txtHeader.Enabled		= enabled;
+			this.txtParamCode.Enabled	= enabled;
+			this.txtUnits.Enabled		= enabled;
 		}
 		private void OnUpdate(object sender, System.EventArgs e)
 		{
@@ -471,11 +504,20 @@
 		private ZendeLiaTextBox atbLocationParameter;
 		private Label lblLocationParameter;
 		private Button btnReset;
+		/// <summary>
+		/// Disabled by the designer; SetEditorsEnabled turns it on while a parameter is selected.
+		/// </summary>
 		private ZendeLiaTextBoxMultiLineLimit txtHeader;
 		private Label lblHeader;
+		/// <summary>
+		/// Disabled by the designer; SetEditorsEnabled turns it on while a parameter is selected.
+		/// </summary>
 		private TextBox txtParamCode;
 		private Label lblParamCode;
 		private Label lblColumnDescription;
+		/// <summary>
+		/// Disabled by the designer; SetEditorsEnabled turns it on while a parameter is selected.
+		/// </summary>
 		private ZendeLiaTextBoxMultiLineLimit txtUnits;
 		private GroupBox groupBox1;
 		private CheckBox chkbxMinimum;
